Views bound to the system information view model can only learn whether the machine has a battery by testing the Battery object for null themselves. Please offer a read-only, bindable HasBattery flag, so a view can hide its battery section on desktop machines with an ordinary boolean binding. It should be false until a battery is known and stay in step whenever Battery is assigned.

The Battery setter does one thing today: it passes the backing field, the value and the name "Battery" to SetProperty. That is enough to show battery details, but not to decide whether to show them at all. A battery is hardware that many machines simply lack, and here that absence can only appear as a null object. A view that wants to hide the whole section therefore needs a null trigger or a converter of its own, while WPF already handles visibility from a plain boolean through its stock BooleanToVisibilityConverter.

I want HasBattery to have its own bool field and to be set from the Battery setter. The shorter form, a getter that returns whether the field is null, would read correctly but would announce nothing under its own name, so a bound view would keep its first answer. Sending a stored flag through SetProperty uses the same announcing route as Battery itself. It also keeps the decision in one place, because Battery's setter is the point where a new value arrives.

The order inside that setter matters a little. Battery is assigned first and the flag second, so when a battery turns up its details are already in place by the time the section is told to appear. When Battery goes back to null, the details empty just before the section hides, which is harmless because the header comment already asks views to tolerate null. The flag's setter is private, since nobody outside should be able to contradict Battery. The consequence is that views must bind to it one way; a control whose binding is two-way by default, such as a check box, needs the mode spelled out.

Two inputs show the difference. Assigning a Battery instance now stores it and passes on the name "Battery" only; afterwards it also makes HasBattery true under the name "HasBattery". Assigning null to a fresh view model now leaves Battery null; afterwards HasBattery is false as well, which is also its starting value. False therefore covers both "not known yet" and "no battery". For hiding a section these call for the same result, so I prefer a plain bool to a nullable one. Existing assignments to Battery keep compiling, and the value they store is the same.

The header comment says every property is null until something assigns it, which a bool would make untrue, so it has to mention the flag. A test should pin down the false start, the switch to true on assigning a battery, the return to false on null, and that a change of the flag is announced as "HasBattery". SetProperty probably stays quiet when the value is equal, so replacing one battery with another should not be expected to announce the flag again; that still has to be checked in the base class before a test relies on it.

@@ -2,8 +2,9 @@
  * Holds hardware and peripheral details of the machine as bindable properties. Some are single
  * objects and the rest are lists, and every setter goes through SetProperty under the property's
  * own name. The constructor creates an info controller, captures the current dispatcher and then
- * starts a thread on RequestSysteminformation. Each property is null until something assigns it,
- * so views bound here must tolerate null values.
+ * starts a thread on RequestSysteminformation. Each hardware property is null until something
+ * assigns it, so views bound here must tolerate null values. HasBattery is the one flag among
+ * them: it starts out false and follows Battery.
  */
 using TelriTec;
 using TelriTec.Models.Hardware;
@@ -33,6 +34,7 @@
         private List<LogicalDisk> _logicalDisks;
         private Motherboard _motherboard;
         private Battery _battery;
+        private bool _hasBattery;
         private List<Memory> _memorySticks;
         private List<Processor> _processors;
         private List<GraphicController> _graphics;
@@ -125,6 +127,24 @@
             set
             {
                 base.SetProperty(ref _battery, value, "Battery");
+                // Set after Battery, so the details are in place when a view shows its section.
+                HasBattery = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while Battery holds an object. It is false both before the battery is known and on
+        /// machines without one. Only the Battery setter changes it, so bind to it one way.
+        /// </summary>
+        public bool HasBattery
+        {
+            get
+            {
+                return _hasBattery;
+            }
+            private set
+            {
+                base.SetProperty(ref _hasBattery, value, "HasBattery");
             }
         }
 
